SendTimeout only takes effect once the hit has already been written to the request, so a slow or unreachable endpoint can hold Send far longer than the configured limit. A positive SendTimeout should also limit connecting and sending the body; zero or less must keep the platform defaults.

Send obtains the request, calls WriteToRequest, and only then copies SendTimeout into req.Timeout, just ahead of GetResponse. HttpWebRequest.Timeout governs GetRequestStream as well as GetResponse, and WriteToRequest probably opens that stream to write the body. So connecting and opening the stream run under whatever timeout the request already carries, and the configured value arrives too late to help. The property comment, which speaks only of a response timeout, reflects the same gap.

The limit has to be in place before WriteToRequest runs, so I set it first. Timeout still does not bound the individual writes to the stream; that is ReadWriteTimeout, so it gets the same value. I considered applying the limit inside WriteToRequest instead, but UmtAnalyticsClient calls that method directly from its own SendAsync, and its requests would then change behaviour too. Keeping this in Send confines the effect to the method the property describes.

Take SendTimeout = 2000 and an endpoint that never completes the connection. Under the present lines, opening the stream waits on the request's default Timeout of 100000 ms, and a stalled body write would wait on the default ReadWriteTimeout of 300000 ms. With the new order both are 2000 before anything is written, so Send fails with the timeout exception at roughly that point. With SendTimeout = 0 the condition is false and neither property is touched, as with a negative value, so the defaults or anything the request factory has set stay in force. With a positive value, a ReadWriteTimeout chosen by a custom factory is now replaced, just as its Timeout already is.

The exception still passes through the same try/finally to the caller, so error handling needs no change. The property comment does, because it should say that sending is covered and that non-positive values mean defaults. A test should pin the order, not just the final value: a request subclass that records Timeout and ReadWriteTimeout when its stream is requested should see 2000 for both, and its untouched values when SendTimeout is 0.

@@ -112,7 +112,10 @@
         public string UserLanguage { get; set; }
 
         /// <summary>
-        ///     Response timeout in milliseconds for Send; 0 keeps the WebRequest default
+        ///     Timeout in milliseconds for Send.  Covers connecting and opening the request stream,
+        ///     writing the body and waiting for the response, so an unreachable endpoint cannot
+        ///     hold the caller for the much longer platform defaults.
+        ///     0 or less keeps the timeouts the WebRequest already has.
         /// </summary>
         public int SendTimeout { get; set; }
 
@@ -275,9 +278,15 @@
                 HttpWebRequest req = _webReqFactory(_analyticsEndpoint) as HttpWebRequest;
                 if (req != null)
                 {
+                    // Must be set before WriteToRequest: opening the request stream already
+                    // connects to the endpoint and is subject to Timeout.
+                    if (SendTimeout > 0)
+                    {
+                        req.Timeout = SendTimeout;
+                        // Timeout does not bound writes to the opened stream, this one does.
+                        req.ReadWriteTimeout = SendTimeout;
+                    }
                     this.WriteToRequest(req, hit, includeOptional);
-                    if (SendTimeout > 0)
-                        req.Timeout = SendTimeout;
                     // GetResponse may throw on its own for error statuses before IsResponseError
                     // runs; either way the exception propagates to the caller.
                     resp = req.GetResponse();
